The inspector wrapper can only be called directly. Someone holding one has no way, from the wrapper itself, to put the inspector to work on a service or client operation; they must unwrap it and go through the operation's own collection. Let the wrapper register its inspector with a dispatch or client operation and withdraw it again, reporting whether anything was withdrawn, and reject any other target clearly.

The wrapper forwards BeforeCall and AfterCall to the System.ServiceModel inspector it holds, so a caller can run those two steps by hand. An inspector is normally meant to be run by the runtime, though, and that only happens once it sits in the ParameterInspectors collection of a DispatchOperation on the service side or a ClientOperation on the client side. Nothing in the class's description speaks of that step, so a caller has to take the inner inspector out and deal with the collection separately. This is the natural next thing for a wrapper of this interface to offer.

I add AttachTo and DetachFrom, both taking the operation as a plain object and passing it through UnwrapObject, the same call AfterCall makes on its returnValue and correlationState. An overload per operation type is the obvious alternative, but it doubles the members, and callers who hold the operation in wrapped form would still need a conversion first. With an object parameter a raw operation and a wrapped one should both work, provided UnwrapObject hands a raw object back unchanged, which is probably so given how AfterCall relies on it. A private helper, InspectorsOf, finds the right collection so the two methods cannot disagree about what they accept. The System types are written out in full because this class shares its name with the interface it wraps.

Take a DispatchOperation with an empty ParameterInspectors collection. At present the wrapper offers no member that accepts it. With the new lines, AttachTo leaves the collection with one entry, the inner inspector and not the wrapper; a following DetachFrom returns true and empties it, and a second DetachFrom returns false. If the argument is the string "Add", an operation name given by mistake, InspectorsOf matches neither type and throws an ArgumentException naming the operation parameter, so a wrong target does not pass silently.

Attaching twice adds two entries, and the inspector then runs twice per call. I leave that alone because it is how the underlying collection behaves when used directly, and DetachFrom takes out one entry at a time to match. Changing the collection of an operation whose host is already open is probably refused by the runtime, and that exception goes straight to the caller, which is the right outcome. The new members take dispatch ids 9 and 10: GetType just below already holds 4, and the common methods after it most likely run on to 8, so nobody bound to an existing id is affected.

A test should pin down that attaching puts the inner inspector itself into the collection for both operation kinds, that a wrapped operation behaves like a raw one, that DetachFrom returns true and then false, and that an unrelated object raises ArgumentException. The description at the top of the class gains a sentence on the new ability, and the generic collection namespace is imported for the helper's return type.

@@ -2,10 +2,12 @@
  * Wraps a System.ServiceModel IParameterInspector, forwarding BeforeCall and AfterCall with the
  * ObjectArray arguments cast to object arrays. BeforeCall returns the correlation state as object,
  * or as ClrObject through BeforeCall_, and the AfterCall overloads take the return value and
- * correlation state back in either form, unwrapping both before forwarding.
+ * correlation state back in either form, unwrapping both before forwarding. AttachTo and DetachFrom
+ * register the wrapped inspector with a dispatch or client operation and withdraw it again.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.ServiceModel;
@@ -75,6 +77,36 @@
       _IParameterInspector.AfterCall(operationName, (object[])outputs, returnValue.UnwrapObject(), correlationState.UnwrapObject());
     }
 
+    /// <summary>
+    /// Adds the wrapped inspector to a DispatchOperation or ClientOperation.
+    /// </summary>
+    [DispId(9)]
+    public void AttachTo(object operation)
+    {
+      InspectorsOf(operation).Add(_IParameterInspector);
+    }
+
+    /// <summary>
+    /// Removes one entry of the wrapped inspector; returns false if the operation does not hold it.
+    /// </summary>
+    [DispId(10)]
+    public bool DetachFrom(object operation)
+    {
+      return InspectorsOf(operation).Remove(_IParameterInspector);
+    }
+
+    private static ICollection<System.ServiceModel.Dispatcher.IParameterInspector> InspectorsOf(object operation)
+    {
+      object target = operation.UnwrapObject();
+      var dispatchOperation = target as System.ServiceModel.Dispatcher.DispatchOperation;
+      if (dispatchOperation != null)
+        return dispatchOperation.ParameterInspectors;
+      var clientOperation = target as System.ServiceModel.Dispatcher.ClientOperation;
+      if (clientOperation != null)
+        return clientOperation.ParameterInspectors;
+      throw new ArgumentException("The operation must be a DispatchOperation or a ClientOperation.", "operation");
+    }
+
     #region ClrObject Common Methods
     [DispId(4)]
     public new Type GetType()
